When a bot looks for its next gold mine, the search returns the nearest one not held by the player or an ally, even if an enemy army is standing on it or an enemy already mines there. The caller has no way to ask for anything more careful. Let callers say how much hostile units near a mine should count against it, how many are too many, and whether mines that already have a gold depository should be passed over. Mines with a depository need their guards known too. Existing searches must keep returning the same mine.

FindBestGoldmine does two things today. It drops every mine whose Owner is the player or an ally, then orders the rest by plain distance from the given point and takes the first. The comment inside it admits the gap: Protected is ignored, so a mine guarded by another player's units can still be chosen. A mine held by an enemy passes the filter in the same way, because the only question asked is whether the owner is friendly. For a bot choosing where to expand, that can mean walking workers into an army because its mine happens to be the closest.

The cause lies partly in the search and partly in what the classification leaves behind. UpdateGoldmineNode collects the colliders of ground or air units within 12 units of the mine, but reduces them at once to distinct players. How many units there were is lost at that point. Protected says that somebody is there, not whether it is one scout or a dozen soldiers, nor whether they are the asking player's own.

The obvious small step would be to filter on Protected. I decide against it because the flag is too coarse. When units of more than one player stand near a mine, it ends up protected with no owner, and that includes the case where those players are the asking player and an ally. Skipping every protected mine would then discard one that friendly troops have already secured. The answer depends on who is asking, so the node has to carry the facts and the search has to judge them.

So each node keeps a Guards list holding one entry per unit, the entry being that unit's player. I prefer this to a dictionary of counts keyed by player because a unit's Loyal component may have no player set, probably for neutral creatures. A null entry is harmless in a list but throws as a dictionary key. The present code already tolerates such a null through Distinct, and I want to keep that tolerance.

CountHostileGuards on the node then counts the entries for which IsOwnedOrAlly is false for the asking player. That is the same test the search already applies to Owner, including when Owner is null, so no new notion of hostility appears. Mines without an owner can only be offered if that call returns false for null, so guards without a player should count as hostile. That suits a bot, since neutral creatures probably fight back as well.

One detail matters once units are counted instead of merely reduced to players. A physics query returns colliders, and a unit with two colliders on the same object would appear twice. With distinct players that makes no difference, but with a count it does. FindGuards therefore takes the distinct Loyal components first and reads their players afterwards, so the count follows units. Colliders without a Loyal component are left out, exactly as they are today.

The order of work in UpdateGoldmineNode has to change too. A building that accepts gold currently settles the mine and returns before any unit is looked at. If guards were gathered only after that point, an enemy base ringed with soldiers would report none and look like an easy target. I gather them straight after the flags are reset, so every node has them whichever branch decides the owner. The depository still decides Owner, Protected and Occupied on its own, and the comment there needs to say that guards have no say in it instead of that units are not examined.

For the callers I add a GoldmineSearch object with three settings. DistancePerHostileGuard adds a number of world units per hostile guard to the ranking, MaxHostileGuards rules out mines above a limit, and SkipOccupied leaves out mines with a gold depository beside them. A penalty and a limit serve different needs: the first lets a close, lightly guarded mine still win, while the second says never, however close. Three loose optional parameters on the method would work, but a call passing a bare number, another number and a bool reads badly.

Serialized fields on the component would be another home for these settings. I know that the skirmish scene attaches this component with AddComponent at run time, so values set in the inspector would have no natural place there. Different bots may also want different caution over the same map, which one shared setting cannot express. Passing the settings with each search fits both facts.

Take a search from the origin with mine A at distance 20, watched by six enemy units, and mine B at distance 35 with nobody near. Today A wins, since 20 is less than 35 and nothing else is compared. With DistancePerHostileGuard at 5, A ranks at 20 plus 30, which is 50, and B at 35, so B is returned. With only two enemy units at A it ranks at 30 and still wins, which is the graded behaviour I want. With MaxHostileGuards at 3 and no penalty, the six units rule A out and B is returned.

A contested mine shows why the count has to be relative. Say three of the player's own units and four enemy units stand at A. Owner is null, so A is eligible today and wins at 20. Under the same penalty of 5 only the four enemies count, giving 40 against 35, and B is chosen. If the enemies were an ally's units instead, the hostile count would be zero and A would stay at 20 and win, although it still has no owner.

Existing callers keep the two-argument method, which now passes a fresh GoldmineSearch. Its defaults are a penalty of zero, a limit of int.MaxValue and SkipOccupied off, so nothing is filtered beyond ownership and each rank is the bare distance. OrderBy is stable, so ties also resolve as before. When no mine qualifies the result is null, as it already is; stricter settings simply make that more likely, and a caller using them has to be ready for it. The skirmish agent keeps a list of GoldmineNode for its expansions, and the node only gains members, so that use is unaffected.

One limit remains and I state it where the settings are documented. Guards are as old as the latest classification, which runs every 60 seconds, so an army that arrived half a minute ago may not be counted. Refreshing on each search would cure that, but it would also change owners under callers who expect them to move only on the tick, so I leave the rhythm alone.

Tests should first pin the unchanged path: with A and B as above, the two-argument call returns A. They should then cover the penalty with six and with two guards, the limit at exactly the guard count, which is allowed, and at one below it, which is not. An enemy depository with units around it should report those units and be skipped only when SkipOccupied is set. A unit carrying two colliders should count once, and friendly or allied guards should count as zero.

@@ -2,7 +2,8 @@
  * Keeps one record per gold mine found in the scene and classifies who holds it from nearby
  * buildings and units. The list is filled once at the end of the first frame, classified then, and
  * reclassified every 60 seconds from Update. FindBestGoldmine reads the latest classification to
- * pick the nearest mine not held by the player or an ally.
+ * pick the nearest mine not held by the player or an ally. A GoldmineSearch can make it rank down or
+ * rule out mines watched by hostile units, and pass over mines that already have a gold depository.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,31 @@
             UpdateGoldmines();
         }
 
+        /// <summary>
+        /// Finds the nearest mine not held by the player or an ally, however well it is guarded.
+        /// Returns null when no mine qualifies.
+        /// </summary>
         public GoldmineNode FindBestGoldmine(Player player, Vector2 from)
         {
-            // Ignores Protected, so a mine guarded by another player's units can still be chosen.
-            // Returns null when no mine qualifies.
+            return FindBestGoldmine(player, from, new GoldmineSearch());
+        }
+
+        /// <summary>
+        /// Finds the best mine not held by the player or an ally, taking hostile guards and
+        /// existing depositories into account as the search asks.
+        /// Returns null when no mine qualifies.
+        /// </summary>
+        public GoldmineNode FindBestGoldmine(Player player, Vector2 from, GoldmineSearch search)
+        {
             return _goldMineNodes.Where(node => !player.IsOwnedOrAlly(node.Owner))
-                    .OrderBy(node => Vector2.Distance(node.GoldMine.transform.position, from))
+                    .Where(node => !search.SkipOccupied || !node.Occupied)
+                    .Select(node => new { Node = node, Hostiles = node.CountHostileGuards(player) })
+                    .Where(candidate => candidate.Hostiles <= search.MaxHostileGuards)
+                    // Guards count as extra distance, so a close mine with few of them can still win.
+                    .OrderBy(candidate =>
+                        Vector2.Distance(candidate.Node.GoldMine.transform.position, from) +
+                        candidate.Hostiles * search.DistancePerHostileGuard)
+                    .Select(candidate => candidate.Node)
                     .FirstOrDefault();
         }
 
@@ -89,10 +109,12 @@
             node.Owner = null;
             node.Protected = false;
             node.Occupied = false;
+            // Gathered before the building check, so occupied mines report their guards as well.
+            node.Guards = FindGuards(node.GoldMine);
 
             // A building within 10 units whose depository accepts gold decides the mine outright:
-            // its player owns the mine, the mine counts as occupied and protected, and units are
-            // not examined. Only this case sets Occupied.
+            // its player owns the mine, the mine counts as occupied and protected, and the guards
+            // have no say in it. Only this case sets Occupied.
             var buildings =
                 Physics2D.OverlapCircleAll(node.GoldMine.transform.position, 10f, Mask.Building.GetMask());
             for (var b = 0; b < buildings.Length; b++)
@@ -108,13 +130,8 @@
                 }
             }
 
-            // Otherwise, ground or air units within 12 units are reduced to the distinct players
-            // of those that have a Loyal component.
-            var defenses =
-                new List<Collider2D>(Physics2D.OverlapCircleAll(node.GoldMine.transform.position,
-                    12f, Mask.GroundOrAirUnit.GetMask()));
-            var players = defenses.Where(d => d.GetComponent<Loyal>() != null)
-                .Select(d => d.GetComponent<Loyal>().Player).Distinct().ToList();
+            // Otherwise, the guards are reduced to the distinct players they belong to.
+            var players = node.Guards.Distinct().ToList();
 
             if(players.Count == 0)
             {
@@ -135,6 +152,22 @@
                 node.Protected = true;
                 node.Owner = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the player of every ground or air unit within 12 units of the mine, one entry per
+        /// unit. Units without a Loyal component are left out.
+        /// </summary>
+        private static List<Player> FindGuards(GoldMine goldmine)
+        {
+            var defenses = Physics2D.OverlapCircleAll(goldmine.transform.position, 12f,
+                Mask.GroundOrAirUnit.GetMask());
+            // Distinct on the component, so a unit with several colliders is counted once.
+            return defenses.Select(d => d.GetComponent<Loyal>())
+                .Where(loyal => loyal != null)
+                .Distinct()
+                .Select(loyal => loyal.Player)
+                .ToList();
         }
 
         private void OnDrawGizmos()
@@ -157,5 +190,37 @@
         public Player Owner;
         public bool Occupied;
         public bool Protected;
+        /// <summary>
+        /// Player of each unit near the mine at the latest classification, one entry per unit.
+        /// </summary>
+        public List<Player> Guards = new List<Player>();
+
+        /// <summary>
+        /// Number of guards that belong neither to the given player nor to an ally.
+        /// </summary>
+        public int CountHostileGuards(Player player)
+        {
+            return Guards.Count(guard => !player.IsOwnedOrAlly(guard));
+        }
+    }
+
+    /// <summary>
+    /// How careful a search for a gold mine should be. The defaults rank by distance alone.
+    /// Guards are as old as the latest classification, so recent arrivals may not count yet.
+    /// </summary>
+    public class GoldmineSearch
+    {
+        /// <summary>
+        /// World units added to a mine's distance for each hostile guard when mines are ranked.
+        /// </summary>
+        public float DistancePerHostileGuard = 0f;
+        /// <summary>
+        /// Mines with more hostile guards than this are never chosen.
+        /// </summary>
+        public int MaxHostileGuards = int.MaxValue;
+        /// <summary>
+        /// Passes over mines that already have a gold depository next to them.
+        /// </summary>
+        public bool SkipOccupied = false;
     }
 }
